The 130 configuration response can carry a linear mode byte and a meter installation byte. The driver stores both, but client code has no way to ask for them. Let callers read each of the two, freshly queried from the device, and let them tell a real 0x00 from a transmitter that has never reported the value. Existing properties and the configuration write must behave as before.

The 130 parser already does the hard part. When a response has at least five data bytes, it copies Data[3] into linearMode and Data[4] into meterInstallation. The second of these is a private field whose comment says it goes back to the device as the fourth byte of every 131 write. So the driver holds settings that a configuration screen would want to show, yet it keeps them to itself. What is missing is a public way to read them.

Returning the raw bytes would be the shortest route, but it would mislead. meterInstallation starts at 0x00 and keeps that value until a five-byte response arrives, so 0x00 can mean either "the device said zero" or "the device never said anything". I therefore want a private flag, extraConfigReported, which becomes true in the same branch that stores the two bytes. The new properties, LinearMode and MeterInstallation, are of type byte? and return null while the flag is false. Making the fields themselves nullable would also work, but it would push a null check into the write payload, which has no need of one.

Take a response of 0x02, 0x01, 0x03, 0x01, 0x00. Today linearMode becomes 0x01 and meterInstallation becomes 0x00, and neither can be read from outside. With the change, LinearMode gives 0x01 and MeterInstallation gives 0x00, a genuine zero. Now take a device that only ever answers 0x02, 0x01, 0x03. The five-byte branch is skipped, the flag stays false, and both properties give null. If a longer response came earlier, a short one leaves the flag and the bytes alone, so the last reported values are still returned.

Each getter calls ReadSensorConfigData every time instead of trusting a cached state. The other cached values can probably be confirmed by a 131 reply, which does not supply these two bytes, so their status says nothing about how fresh linear mode is. The price is one request per property read. That read also resets the state of the shared sensor configuration first, so a failed request probably leaves the type and wiring needing another read, which is a cost I accept. Errors go through ManagerPropertyHartError under the property's own name, with false as the last argument to mark a read. After a failed request the getter returns the last reported value, or null if there has never been one.

I am keeping both properties read-only. Letting callers set meter installation would mean deciding which codes are valid, and nothing here settles that. The write path still uses the plain meterInstallation byte, so its payload does not change. A test should pin down four cases: a five-byte response, a three-byte response on a fresh instance, a three-byte response following a five-byte one, and a failed request both before and after a successful one. The five-byte case should include a zero, so that 0x00 and null are shown to be different answers.

@@ -32,6 +32,10 @@
         /// response has arrived.
         /// </summary>
         private byte meterInstallation = 0x00;
+        /// <summary>
+        /// True once a five-byte 130 response has supplied linearMode and meterInstallation.
+        /// </summary>
+        private bool extraConfigReported = false;
 
         /// <summary>
         /// Keys are sensor type codes for sensor 1. GetSensorClass uses it to accept or reject a
@@ -110,6 +114,7 @@
                 {
                     linearMode = rcvFrame.Data[3];
                     meterInstallation = rcvFrame.Data[4];
+                    extraConfigReported = true;
                 }
             }
 
@@ -215,6 +220,34 @@
             {
                 HartError hartError = WriteSensorType(SensorConfigEditType.Wires, value);
                 ManagerPropertyHartError("Wires01", hartError, true);
+            }
+        }
+
+        /// <summary>
+        /// Linear mode last reported by the device, or null if it has never reported one.
+        /// </summary>
+        public byte? LinearMode
+        {
+            get
+            {
+                // The 131 reply does not supply this byte, so the device is queried on every read.
+                HartError hartError = ReadSensorConfigData();
+                ManagerPropertyHartError("LinearMode", hartError, false);
+                return extraConfigReported ? linearMode : (byte?)null;
+            }
+        }
+
+        /// <summary>
+        /// Meter installation last reported by the device, or null if it has never reported one.
+        /// </summary>
+        public byte? MeterInstallation
+        {
+            get
+            {
+                // Queried on every read for the same reason as LinearMode.
+                HartError hartError = ReadSensorConfigData();
+                ManagerPropertyHartError("MeterInstallation", hartError, false);
+                return extraConfigReported ? meterInstallation : (byte?)null;
             }
         }
 
